Division and technology names follow different rules depending on how they are set. Creating either one refuses names of 199 characters or more, but a rename accepts any length. Creating a division without a name works only once: the second attempt fails because "<New>" is taken. Editing only the comment of a division also fails if its unchanged name happens to match another division.

Renames should obey the same length limit as creation. Further unnamed divisions should be stored as "<New 2>", "<New 3>" and so on. A division's name should be judged only when it changes. Explicitly given duplicate names must still be refused.

The name handling for divisions and technologies is spread over four handlers, and each carries its own version of the rules. The division Put defaults a blank name, checks for a duplicate, checks the length and then checks for a duplicate again. The division Patch checks for a duplicate and for a blank name. The technology Put defaults and checks the length, while the technology Patch checks only for blank. The gaps come from that copying, so I want the rules stated once and used by all four.

The clearest gap is length. Both Put handlers throw SettingsService_Division_TooLong when request.Name.Length is at least 199, yet neither Patch handler looks at the length at all. A user who is refused a long name on creation can create the row with a short one and rename it straight away. Whatever the limit protects, probably a column width or a display, it protects it only half the time.

Take a division called "Sales" that is renamed to a unique string of 250 characters. Under the present lines the duplicate query finds nothing, the blank check passes, and patch.Execute(true) is reached with the long name. Under the new lines the name has changed, it is free, and then 250 is compared with a maximum of 198, so the too-long message is thrown before Execute. A technology renamed to the same string goes the same way, only without the duplicate query.

The second problem is the default name. A blank name becomes "<New>" before the duplicate query runs, so that query treats the placeholder like a name somebody chose. With one "<New>" division already stored, a second blank Put gets SettingsService_Division_Exists, a complaint about a name the caller never sent. The caller has to send a name, or rename the first division before creating another unnamed one.

The last check in that handler hints at a different intention. It looks for the same name again but exempts "<New>", as if several unnamed divisions were meant to be possible. It cannot deliver that, because the first query has already thrown for every name that is present, the placeholder included. It could only fire if another row with the name arrived between the two queries. I therefore drop it, and with it the SettingsService_MultipleNamedDivisions message, which no ordinary request can reach.

One way to honour that hint is to let several divisions share the literal "<New>". I decide against it because it gives up uniqueness, which both division handlers otherwise enforce, and it leaves users with identical entries to tell apart. Numbering keeps every name distinct and keeps the first unnamed division exactly as it is today. If "<New>" is stored, a blank Put tries "<New>", finds it taken, tries "<New 2>", finds it free and stores that. With both stored, the next one becomes "<New 3>".

The search for a free placeholder starts from "<New>" every time, so it fills gaps. If the first unnamed division has since been renamed, the plain placeholder is free and is used again. This costs one existence query for each taken placeholder it passes, plus one for the free one. A single query for everything with that prefix would be cheaper with many unnamed rows, but it would compare names in memory, where case and trailing spaces can count differently than in the database. Few unnamed divisions should exist at once, so I prefer the simple loop that asks the database.

A caller who explicitly sends "<New>" is a separate case. That is a given name like any other, so it is still refused when it is taken, and only a null, empty or whitespace name leads to numbering. I keep the two apart in the handler: the blank branch picks a placeholder, and the other branch runs the duplicate and length checks. The placeholder needs neither, since it is chosen because it is free and it is only a few characters long.

The third weakness is in the division Patch. Its duplicate query runs whether or not the name is part of the change, while the blank check next to it does ask patch.Changed(x => x.Name). If two divisions already share a name, changing the comment on either one is refused for a reason unrelated to the request. Putting all the name rules behind that one Changed condition fixes it and matches what the technology handler already does for blank names.

The same condition matters for the length rule. Because renames have had no limit, rows with names over 198 characters may already exist. If the new check ran on every change, those rows would suddenly refuse even a comment update until someone shortened the name. With the condition in place such a row stays editable, and the limit applies the next time its name is touched.

I keep the order in which a division's checks run. The duplicate query comes first, then blank, then length, so a name that breaks two rules gives the same message as today: a name that is both taken and too long is still reported as taken. Checking the length first would save a query in rare cases, but it would change a visible answer for no real gain. The message constants stay the same, including the division-worded one that the technology Put already uses for its limit.

Technologies do not get a uniqueness rule. Their Put runs no duplicate query today, so callers may rely on repeated names, and every unnamed technology keeps being stored as plain "<New>". What they share with divisions is only the check for blank and over-long names. For that reason I keep the duplicate check in its own method and do not fold everything into one validator with switches.

The existence query needs an optional id to leave out, because a rename must not collide with its own row while a creation has no row yet. I add the id condition only when an id is supplied, since comparing against a null id in SQL would match nothing. Two simultaneous blank creations can still pick the same placeholder. That window between query and insert exists today for given names as well, and closing it would take a database constraint, which is outside this work.

Tests should pin the boundary on both paths: 198 characters accepted and 199 refused, for creation and for rename, for divisions and technologies. They should create three unnamed divisions in a row and expect "<New>", "<New 2>" and "<New 3>", then free the first and expect it to be reused. They should also confirm that an explicit duplicate still fails, and that a comment change succeeds on a division with a duplicated or over-long name. It still has to be checked whether any client recognises an unnamed division by comparing with "<New>" exactly.

@@ -2,7 +2,9 @@
  * Handles settings requests for divisions, technologies, resource required fields and
  * export/import settings records, all through the OrmLite connection Db. Most writes first await
  * CheckAccessToSettings, while reads do not. The Put handlers insert a row and then read it back
- * by its new identity. Required-field writes publish a ResourceRequiredFieldNotification with
+ * by its new identity. Division and technology names follow one set of rules on create and on
+ * rename, and a division created without a name gets the first free placeholder name.
+ * Required-field writes publish a ResourceRequiredFieldNotification with
  * SendToChannel after the database change. An export insert writes a summary row and a values row
  * in one transaction, and both rows share the same id.
  */
@@ -32,6 +34,14 @@
 
 public partial class SettingsService : WorkBookService
 {
+    // The longest name, in characters, that a division or technology can be given: 198 characters
+    // pass and 199 are rejected.
+    private const int MaxDimensionNameLength = 198;
+
+    // The name stored when a division or technology is created without one. Divisions need unique
+    // names, so further unnamed divisions get a numbered variant of it.
+    private const string UnnamedPlaceholder = "<New>";
+
     /// <summary>
     /// Batch read that returns the divisions whose ids match the requests. A null or empty array
     /// returns an empty list without querying.
@@ -54,24 +64,17 @@
         // the result before Execute writes it.
         var patch = await this.PatchObject<SettingsDivisionDTO>(_userSessionProvider, request.Patch);
 
-        var divisionExistsQuery = Db.From<SettingsDivisionDTO>();
-
-        // The row being patched is excluded, so keeping its own name is not a conflict. For
-        // example, patching the comment of division 5 named "Sales" matches no other row.
-        divisionExistsQuery.Where(x => x.Name == patch.Current.Name && x.Id != patch.Current.Id);
-
-        if (await Db.ExistsAsync(divisionExistsQuery))
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.SettingsService_Division_Exists), MessageEnum.SettingsService_Division_Exists);
-        }
-
-        // A patch that blanks the name is refused.
-        if (patch.Changed(x => x.Name) && string.IsNullOrWhiteSpace(patch.Current.Name))
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.EditUser_NameTooSmall_Error), MessageEnum.EditUser_NameTooSmall_Error);
-        }
-
-        // Reached only after both the uniqueness check and the blank-name check pass.
+        // The name rules run only when the patch changes Name, so a division whose stored name
+        // breaks one of them can still have its other properties patched.
+        if (patch.Changed(x => x.Name))
+        {
+            // The row being patched is excluded, so it never conflicts with itself.
+            await CheckDivisionNameIsFree(patch.Current.Name, patch.Current.Id);
+
+            CheckDimensionName(patch.Current.Name);
+        }
+
+        // Reached only when the name is unchanged or has passed every name rule.
         return await patch.Execute(true);
     }
 
@@ -79,32 +82,17 @@
     {
         await CheckAccessToSettings();
 
-        // A blank or whitespace name is replaced by "<New>" before any check runs.
+        // A blank or whitespace name is replaced by a placeholder that no division uses yet. A
+        // name given by the caller is checked as it stands, even when it is "<New>".
         if (string.IsNullOrWhiteSpace(request.Name))
         {
-            request.Name = "<New>";
-        }
-
-        var divisionExistsQuery = Db.From<SettingsDivisionDTO>()
-                                    .Where(x => x.Name == request.Name);
-
-        // The uniqueness check also covers "<New>": once one unnamed division exists, a second
-        // blank Put fails here.
-        if (await Db.SingleAsync(divisionExistsQuery) != null)
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.SettingsService_Division_Exists), MessageEnum.SettingsService_Division_Exists);
-        }
-
-        // The limit counts characters after the default name is applied: 198 characters pass and
-        // 199 are rejected.
-        if (request.Name.Length >= 199)
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.SettingsService_Division_TooLong), MessageEnum.SettingsService_Division_TooLong);
-        }
-
-        if (await Db.SingleAsync<SettingsDivisionDTO>(x => x.Name == request.Name && request.Name != "<New>") != null)
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.SettingsService_MultipleNamedDivisions) + " " + request.Name, MessageEnum.SettingsService_MultipleNamedDivisions);
+            request.Name = await GetFreeDivisionPlaceholder();
+        }
+        else
+        {
+            await CheckDivisionNameIsFree(request.Name);
+
+            CheckDimensionName(request.Name);
         }
 
         // Stamps the acting user, the UTC time and the insert update type. selectIdentity returns
@@ -155,11 +143,11 @@
 
         var patch = await this.PatchObject<SettingsTechnology>(_userSessionProvider, request.Patch);
 
-        // Blank names are refused only when the patch changes Name, so a patch that leaves an
-        // existing blank name untouched still passes.
-        if (patch.Changed(x => x.Name) && string.IsNullOrWhiteSpace(patch.Current.Name))
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.EditUser_NameTooSmall_Error), MessageEnum.EditUser_NameTooSmall_Error);
+        // Blank and over-long names are refused only when the patch changes Name, so a patch that
+        // leaves such an existing name untouched still passes.
+        if (patch.Changed(x => x.Name))
+        {
+            CheckDimensionName(patch.Current.Name);
         }
 
         return await patch.Execute(true);
@@ -171,15 +159,12 @@
 
         if (string.IsNullOrWhiteSpace(request.Name))
         {
-            request.Name = "<New>";
-        }
-
-        // Uses the same 199-character limit and message as divisions. No duplicate-name query runs
-        // for technologies.
-        if (request.Name.Length >= 199)
-        {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.SettingsService_Division_TooLong), MessageEnum.SettingsService_Division_TooLong);
-        }
+            request.Name = UnnamedPlaceholder;
+        }
+
+        // Uses the same limit and message as divisions. No duplicate-name query runs for
+        // technologies, so all unnamed ones share the same placeholder.
+        CheckDimensionName(request.Name);
 
         var technologyId = (int)await this.Db.InsertAsync(new SettingsTechnology
         {
@@ -438,4 +423,64 @@
         // Returns every import settings row, and ignores the request's contents.
         return await Db.SelectAsync<ImportSettings>();
     }
+
+    /// <summary>
+    /// Applies the name rules shared by divisions and technologies. Throws when the name is blank
+    /// or longer than MaxDimensionNameLength.
+    /// </summary>
+    private void CheckDimensionName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new WorkBookMessageException(GetMessage(MessageEnum.EditUser_NameTooSmall_Error), MessageEnum.EditUser_NameTooSmall_Error);
+        }
+
+        if (name.Length > MaxDimensionNameLength)
+        {
+            throw new WorkBookMessageException(GetMessage(MessageEnum.SettingsService_Division_TooLong), MessageEnum.SettingsService_Division_TooLong);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a division other than the excepted one already has this name.
+    /// </summary>
+    private async Task CheckDivisionNameIsFree(string name, int? exceptDivisionId = null)
+    {
+        if (await DivisionNameExists(name, exceptDivisionId))
+        {
+            throw new WorkBookMessageException(GetMessage(MessageEnum.SettingsService_Division_Exists), MessageEnum.SettingsService_Division_Exists);
+        }
+    }
+
+    private async Task<bool> DivisionNameExists(string name, int? exceptDivisionId = null)
+    {
+        var query = Db.From<SettingsDivisionDTO>()
+                      .Where(x => x.Name == name);
+
+        // The id condition is left out for new divisions, which have no row to exclude.
+        if (exceptDivisionId.HasValue)
+        {
+            var divisionId = exceptDivisionId.Value;
+
+            query.And(x => x.Id != divisionId);
+        }
+
+        return await Db.ExistsAsync(query);
+    }
+
+    /// <summary>
+    /// Returns the first placeholder name that no division uses: "<New>", then "<New 2>",
+    /// "<New 3>" and so on. A placeholder is reused once its division has been renamed.
+    /// </summary>
+    private async Task<string> GetFreeDivisionPlaceholder()
+    {
+        var name = UnnamedPlaceholder;
+
+        for (var number = 2; await DivisionNameExists(name); number++)
+        {
+            name = $"<New {number}>";
+        }
+
+        return name;
+    }
 }
